A barricade on the board looks the same whether it is untouched or one hit from breaking; only its health number tells the player how worn it is. It should be possible to give a barricade prefab several progressively more damaged pictures in the inspector, and have the barricade show the one that fits its remaining life, compared with the life it started with. This should hold when it is set up, when it is hit and when a saved game is loaded. Barricades without such pictures must look and behave exactly as today, and saved games must stay compatible.

Today the remaining life of a barricade reaches the player through one channel only. During setup, after a hit and after a load, the code calls healthDisplay.UpdateHealth with lifePoints, and that is the whole visual response to the value. The class already holds a serialized spriteRenderer, but nothing at these three points touches its picture, so a barricade with 1 life left out of 10 has the same sprite as a fresh one. On a crowded board that makes the number the only cue.

The natural place for the pictures is the inspector, beside the other serialized references. I want an array of sprites ordered from lightly to heavily damaged, empty by default. An empty array has to mean that the renderer is not touched at all, because every existing prefab will start out that way and must not change its look. An array also leaves the number of steps to whoever draws the art, which two or three fixed fields would not.

Choosing a picture needs more than the current life; it needs the life the barricade began with. The class only stores lifePoints, which starts at 10 and is overwritten by the LifePoints setter or by SetAfterLoad. I therefore keep a second number, fullLifePoints, also starting at 10. The setter writes both, since a value assigned there is the starting life of the barricade. Measuring against a fixed 10 instead would be wrong for any barricade configured differently: one set to 5 would look half broken before anyone touched it.

Loading is the delicate case. SetAfterLoad receives only whether the barricade is alive and how much life is left, and I do not want to add a field to the saved data for a cosmetic feature. So it must not treat the saved value as the full life, or every worn barricade would look new after a load. It keeps the full life already known and raises it only when the saved value is larger, which keeps the proportion sensible even if the setter has not run for this barricade.

That rests on one assumption: the map is probably rebuilt with its configured life before the saved values are applied. If the loading code were to push the saved value through the LifePoints setter first, the starting life would be lost and the sprite would come back intact. It would still be a valid picture with the right number next to it, but the order still has to be checked.

For the selection itself I use integer arithmetic: lost life times the number of damaged sprites, divided by the full life. With 10 full life and three sprites, a life of 9 gives 1 * 3 / 10, which is 0, so the first point lost already shows the first damaged picture. A life of 6 gives 12 / 10, which is 1, and a life of 3 gives 21 / 10, which is 2. Under the present code all three values leave the sprite as it was and differ only in the number passed to the health display. I prefer this over thresholds in the inspector, because evenly spaced steps need no second list to be kept in line with the first.

The boundaries are settled before the division. Life at or above the full value returns the intact sprite. Life at zero or below returns the last damaged one, which also covers an overkill hit that leaves a negative number. What remains is a life strictly between zero and the full value, so the divisor is at least 2 and the lost life is always smaller than it. The index therefore cannot run past the end of the array, and a barricade configured with zero life never reaches a division by zero.

The intact look needs a home too, because a barricade can be shown at full life after a damaged picture has been on the renderer, for instance when LifePoints is assigned and the setup runs again. Asking for it as another inspector field would duplicate what the renderer already carries. I take it from the renderer the first time the look is updated, before any swap has happened. I do that lazily rather than in an Awake method, since the base class may well have its own and I do not want to hide it.

An array in the inspector can also contain an empty slot. Assigning that to the renderer would make a living barricade vanish, which is far worse than a missing step. When the chosen slot is empty, the picture shown so far simply stays.

The three calls go where the health value is already presented. In AddNeighbors the look follows the number, so a value set beforehand through LifePoints counts as full and gives the intact sprite. In SetAfterLoad it follows the restored values. In the hit path it sits after the health display and before the check for zero, so a breaking barricade briefly takes its last picture and is then destroyed as before. DestroyBarricade needs nothing new: it hides every visual, and the actions that call it directly do not depend on the look.

The setter itself does not update the sprite. Its documentation already says that it leaves the health display to AddNeighbors, and the picture should follow the same rule, otherwise number and sprite could disagree between assignment and setup. No public signature changes, and GetLifePoints keeps its meaning, so whatever writes the save probably needs no attention.

A test should pin down the steps for 10 life and three sprites: intact at 10, first picture from 9 to 7, second from 6 to 4, third from 3 to 1. It should set LifePoints to 15, load a saved life of 6 and expect the second picture, since 9 * 3 / 15 is 1. It should load 15 onto a barricade still at the default 10 and expect the intact one. Finally, with an empty array the renderer must keep its sprite through setup, hits and loading, and an empty slot must leave the previous picture in place.

@@ -4,7 +4,8 @@
  * health. GotHit subtracts damage, shakes the sprite and shows feedback, then calls
  * DestroyBarricade once life reaches zero or below. DestroyBarricade opens the connection from
  * both sides, hides every visual and marks the barricade dead. SetAfterLoad restores saved life
- * and destroys the barricade again if the save says it was gone.
+ * and destroys the barricade again if the save says it was gone. Setup, hits and loading also let
+ * UpdateDamageLook pick the sprite that fits the remaining life, if damaged sprites are assigned.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -27,6 +28,24 @@
 		[SerializeField] private OnBoardAttackDamageEffect minusHealth;
 
 		/// <summary>
+		/// Optional looks of the worn barricade, ordered from lightly to heavily damaged. They are
+		/// spread evenly over the life that can be lost. Left empty, the sprite never changes.
+		/// </summary>
+		[SerializeField] private Sprite[] damagedSprites = new Sprite[0];
+
+		/// <summary>
+		/// Life of the undamaged barricade, which the damaged looks are measured against. Follows
+		/// the LifePoints setter. SetAfterLoad can only raise it, because the save holds just the
+		/// life that is left.
+		/// </summary>
+		private int fullLifePoints = 10;
+
+		/// <summary>
+		/// Sprite of the undamaged barricade, taken from the renderer before the first swap.
+		/// </summary>
+		private Sprite intactSprite;
+
+		/// <summary>
 		/// Starts at 10 unless the LifePoints setter or SetAfterLoad overwrites it. The setter does
 		/// not refresh the health display; AddNeighbors does that later.
 		/// </summary>
@@ -38,6 +57,7 @@
 			set
 			{
 				lifePoints = value;
+				fullLifePoints = value;
 			}
 		}
 
@@ -55,11 +75,15 @@
 			// Shows whatever lifePoints holds at setup, so a value assigned through LifePoints
 			// beforehand is the one displayed.
 			healthDisplay.UpdateHealth(lifePoints);
+			UpdateDamageLook();
 		}
 
 		public void SetAfterLoad(bool alife, int lifePoints)
 		{
 			this.lifePoints = lifePoints;
+			// The saved life may already be worn down, so it must not lower the full life.
+			fullLifePoints = Mathf.Max(fullLifePoints, lifePoints);
+			UpdateDamageLook();
 			
 			healthDisplay.UpdateHealth(lifePoints);
 			
@@ -102,6 +126,8 @@
 				
 			healthDisplay.UpdateHealth(lifePoints);
 
+			UpdateDamageLook();
+
 			// At exactly 0 both the hit feedback above and the destruction run.
 			if (lifePoints <= 0)
 			{
@@ -124,6 +150,49 @@
 			isAlife = false;
 		}
 		
+		/// <summary>
+		/// Shows the sprite that fits the remaining life. Without damaged sprites the renderer is
+		/// left alone.
+		/// </summary>
+		private void UpdateDamageLook()
+		{
+			if (damagedSprites.Length == 0)
+			{
+				return;
+			}
+
+			if (intactSprite == null)
+			{
+				intactSprite = spriteRenderer.sprite;
+			}
+
+			Sprite look = GetLookForLife();
+
+			// An unassigned slot keeps the current look instead of making the barricade vanish.
+			if (look != null)
+			{
+				spriteRenderer.sprite = look;
+			}
+		}
+
+		private Sprite GetLookForLife()
+		{
+			if (lifePoints >= fullLifePoints)
+			{
+				return intactSprite;
+			}
+
+			if (lifePoints <= 0)
+			{
+				return damagedSprites[damagedSprites.Length - 1];
+			}
+
+			// Here 0 < lostLife < fullLifePoints, so the index always stays inside the array.
+			// For example, 10 full life and 3 sprites change the look at 9, 6 and 3 life.
+			int lostLife = fullLifePoints - lifePoints;
+			return damagedSprites[lostLife * damagedSprites.Length / fullLifePoints];
+		}
+
 		public void ShowHideIcon(bool show)
 		{
 			if (!isAlife)
